Shapes only offer raw rotation values. Turning a shape a little further means reading the angle, adding and writing it back. The stored angle is never reduced to one turn, so it keeps growing until it no longer fits its type. The rotation center is three separate settings, and a failure halfway leaves a mix of old and new.

Callers should be able to read the angle within one turn, turn a shape to or by any whole number of degrees, and set the whole center at once. A failed center change should put the former values back, and non-finite coordinates should be refused. The existing properties must behave as today.

The rotation part of HmiShapeBase is four independent properties: RotationAngle, RotationCenterPlacement, RotationCenterX and RotationCenterY. Each one stands for a single named attribute, as the RotationCenterY setter shows by passing its value straight to SetAttribute. That is a faithful view of the stored data, but it leaves every operation that involves more than one value, or an old and a new value, to the caller.

The angle is the clearest case. It is a short, and the comment on it says outright that no reduction to one turn happens, so 450 is sent as 450. A caller who wants to turn a shape by 30 degrees has to read the property, add and assign. With a compound assignment in the usual unchecked context, a stored 32760 plus 30 becomes -32746 without any complaint. That is not merely an ugly number: 32760 is exactly 91 turns, so the shape should end at 30, while -32746 is equivalent to 14. The shape silently ends up pointing in the wrong direction.

Reading has the milder form of the same problem. Two shapes stored at 450 and 90 have the same orientation, yet comparing their RotationAngle values says they differ, and -90 and 270 are in the same position. Any caller that wants to compare or display orientation has to write the same modulo step, including the correction for negative remainders that is easy to forget in C#, where -90 % 360 is -90.

I do not want to solve this inside the RotationAngle setter. Reducing there would be the shortest route, but the present comment promises that 450 goes through as 450, and a caller may write a value and expect to read the same one back. Existing projects may also hold angles above one turn on purpose. So the raw property keeps its meaning, and the reduced view comes as separate members: GetRotationAngleWithinTurn for reading, RotateTo for an absolute angle and RotateBy for a relative one.

I make the reading side a method and not a fifth property. The existing properties each correspond to a stored attribute, and a property with no attribute behind it would blur that pattern for people and probably for any tool that goes through the properties. A method says plainly that something is computed, and calling it leaves the stored angle alone.

All three angle members share one reduction, ReduceToTurn, which takes an int and returns a short from 0 to 359. It takes the remainder by 360 and adds 360 when the remainder is negative. So 450 gives 90, -90 gives 270, 360 gives 0 and 40000, which a short cannot hold at all, gives 40. The cast back to short is safe because the result is always below 360.

RotateBy needs a little care about int overflow too, since it accepts any int. Adding int.MaxValue to a stored angle directly would wrap before the reduction could help. I therefore reduce the stored angle and the requested step separately, which keeps the sum at 718 or less, and let RotateTo reduce that sum once more. For the earlier example, 32760 reduces to 0, the step stays 30, and 30 is stored. A stored 10 turned by -30 becomes 10 plus 330, which is 340.

One consequence should be stated openly: RotateBy always stores a reduced angle, even for a step of 0. A shape stored at 450 and turned by 0 holds 90 afterwards. The orientation is the same, and a rule without exceptions is easier to rely on than one that sometimes leaves the raw value standing. The summary says that the sum is stored from 0 to 359, so nobody has to guess.

The rotation center has a different weakness. The comment on RotationCenterPlacement says the placement mode and the two coordinates are independent and that setting one does not change the others. Together they describe one point, though, and a coordinate probably only makes sense under the placement it was meant for. Someone who assigns all three in a row and gets an exception on the second is left with the new placement and the old coordinates, a center that nobody asked for.

SetRotationCenter closes that gap by reading the three former values first, then writing the new ones, and writing the former ones back if any write throws. The original exception is rethrown with a bare throw, so callers keep its type and details. If writing back fails as well, that second exception surfaces instead. I considered swallowing it in favour of the first one, but then the caller would believe the old center is in place when it may be only partly so. The summary spells this out. Both directions go through one small private writer, which keeps the order of placement, X and Y the same.

Non-finite coordinates are worth refusing up front in this new call. Take a placement with 0.25 and NaN: assigned through the properties, the placement and 0.25 are written, and then the RotationCenterY setter hands NaN to SetAttribute as well. How the engineering side treats NaN still has to be checked, but no such point can be a center. With the new call, an ArgumentOutOfRangeException naming y is thrown before anything is read or written. The single-coordinate setters stay as permissive as they are, because tightening them would change what existing callers get, and the comment on RotationCenterX now says where the difference lies.

Nothing else has to move. The factory that returns a new HmiShapeBase uses the constructor, which keeps its signature, and the derived HmiCentricShapeBase and HmiSurfaceShapeBase with their own Equals, GetHashCode and ToString simply inherit the additions. The new public methods carry the SecuritySafeCritical attribute that the neighbouring accessors have. The comments on the angle, the placement and the X coordinate, and the header, gain a pointer to the new operations, since they are where a reader learns about the limits of the raw values.

Tests should pin the reduction at 0, 359, 360, -1, -360 and int.MinValue, which gives 232, and check that reading within a turn leaves a stored 450 untouched. RotateBy deserves the 32760 plus 30 case and a step of int.MaxValue. For the center, a test access that fails on the X or the Y write should show all three former values afterwards and the original exception at the caller, and NaN or an infinity in either coordinate should show no write at all. A last check that assigning 450 to RotationAngle still reads back 450 guards the promise that the raw property is unchanged.

@@ -3,7 +3,8 @@
  * HmiCircle inherits them. The code also holds the factory that builds HmiCentricShapeBase
  * wrappers. Each rotation property reads or writes one named attribute through the
  * InternalObjectAccess given at construction. Every subclass passes that same object up, so a
- * write made through any level is read back through all of them.
+ * write made through any level is read back through all of them. RotateTo, RotateBy and
+ * SetRotationCenter work on top of these properties and store no attribute of their own.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Shapes
 {
@@ -41,6 +42,8 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		private const int DegreesPerTurn = 360;
+
 		/// <summary>
 		/// A null access throws here, unless the HmiSimpleScreenItemBase constructor, which runs
 		/// first, has already thrown.
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// The short type lets the stored angle span -32768 to 32767. No reduction to one turn
-		/// happens here, so 450 is sent as 450, not 90.
+		/// happens here, so 450 is sent as 450, not 90. RotateTo and RotateBy store a reduced angle,
+		/// and GetRotationAngleWithinTurn reads one.
 		/// </summary>
 		public short RotationAngle
 		{
@@ -81,7 +85,7 @@
 
 		/// <summary>
 		/// The placement mode, RotationCenterX and RotationCenterY are independent attributes, and
-		/// setting one does not change the others here.
+		/// setting one does not change the others here. SetRotationCenter sets all three together.
 		/// </summary>
 		public Siemens.Engineering.HmiUnified.UI.Enum.HmiRotationCenterPlacement RotationCenterPlacement
 		{
@@ -93,7 +97,8 @@
 
 		/// <summary>
 		/// Stored as a float, unlike the integer CenterX and CenterY of HmiCentricShapeBase, so
-		/// fractional rotation centers can be written.
+		/// fractional rotation centers can be written. NaN and infinities are not checked here, only
+		/// in SetRotationCenter.
 		/// </summary>
 		public float RotationCenterX
 		{
@@ -109,6 +114,88 @@
 			get { return m_InternalAccess.GetAttribute<float>("RotationCenterY"); }
 			[System.Security.SecuritySafeCritical]
 			set { m_InternalAccess.SetAttribute("RotationCenterY", value); }
+		}
+
+		/// <summary>
+		/// The equivalent of the stored angle from 0 to 359, so 450 reads as 90 and -90 as 270. The
+		/// stored angle is left as it is.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public short GetRotationAngleWithinTurn()
+		{
+			return ReduceToTurn(RotationAngle);
+		}
+
+		/// <summary>
+		/// Stores the equivalent of the given angle from 0 to 359. Any int is accepted, also one
+		/// that RotationAngle could not hold.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public void RotateTo(int degrees)
+		{
+			RotationAngle = ReduceToTurn(degrees);
+		}
+
+		/// <summary>
+		/// Turns the shape on from its stored angle; negative degrees turn it the other way. The sum
+		/// is stored from 0 to 359, so repeated calls never leave the range of a short.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public void RotateBy(int degrees)
+		{
+			// Each part is reduced before adding, so the sum cannot overflow an int.
+			RotateTo(ReduceToTurn(RotationAngle) + ReduceToTurn(degrees));
+		}
+
+		/// <summary>
+		/// Sets the placement mode and both coordinates in one call. If a write fails, the three
+		/// former values are written back and the failure is rethrown. A failure while writing back
+		/// is raised instead, as the former center may then be only partly restored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is NaN or infinite. Nothing has been written then.
+		/// </exception>
+		[System.Security.SecuritySafeCritical]
+		public void SetRotationCenter(HmiRotationCenterPlacement placement, float x, float y)
+		{
+			CheckCenterCoordinate(x, "x");
+			CheckCenterCoordinate(y, "y");
+
+			HmiRotationCenterPlacement formerPlacement = RotationCenterPlacement;
+			float formerX = RotationCenterX;
+			float formerY = RotationCenterY;
+			try
+			{
+				WriteRotationCenter(placement, x, y);
+			}
+			catch
+			{
+				WriteRotationCenter(formerPlacement, formerX, formerY);
+				throw;
+			}
+		}
+
+		[System.Security.SecuritySafeCritical]
+		private void WriteRotationCenter(HmiRotationCenterPlacement placement, float x, float y)
+		{
+			RotationCenterPlacement = placement;
+			RotationCenterX = x;
+			RotationCenterY = y;
+		}
+
+		private static void CheckCenterCoordinate(float coordinate, string parameterName)
+		{
+			if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, coordinate, "A rotation center needs finite coordinates.");
+			}
+		}
+
+		private static short ReduceToTurn(int degrees)
+		{
+			// The remainder keeps the sign of degrees, so a negative one is moved up by a turn.
+			int remainder = degrees % DegreesPerTurn;
+			return (short)(remainder < 0 ? remainder + DegreesPerTurn : remainder);
 		}
 		
 		/// <summary>
